When several files are merged and two of them carry different non-empty values for the same rubrique, the merger keeps the first value and silently drops the other. Nobody learns that the files disagreed or what was lost. After a run, callers should be able to ask the merger which values were dropped. For both the kept and the dropped value they should get the text, the rubrique, its subgroup and the file that was added. Values that are equal, empty or summed are not disagreements. The merged file must stay exactly as it is today.

The weak point is the loop in NodeMerger.Run that fuses the rubriques of one bucket. It looks for a rubrique with the same code in the new group and then has three outcomes: create it, fill it if its value is still empty, or add the two values if the structure asks for MergeAction.Add. There is no fourth branch. When the stored value is non-empty and the action is not Add, the incoming value falls through and disappears.

The existing comment says as much: "3" then "5" stays 3 unless MergeAction is Add. A second silent loss sits inside the Add branch. There the switch sums only NatureType.Decimal and NatureType.Integer, and its default case just breaks, so a rubrique marked Add with any other nature also keeps the first value and drops the second.

Keeping the first value is a reasonable rule and I leave it alone. What is wrong is that the caller has no means of knowing it was applied. For a merge tool the disagreement between inputs is often what a person most needs to check, and the output file alone cannot show it.

I consider throwing on a disagreement, but that turns merges that succeed today into failures. Pushing the information through the MergeEnd delegate would change its signature, and the merge test already assigns a lambda taking db, m and progress. That lambda receives the merger itself, so a read-only Conflicts property on Merger reaches callback users without touching the delegate, and it serves direct callers of Run equally well.

A record holding only two strings would be of little use, because the same rubrique code probably occurs under many subgroups. Each side of a conflict therefore carries the source file, the source subgroup, the source rubrique and the text. I refer to the source objects rather than the merged ones because Run clones newFile before returning, so a reference into newFile would point at something the caller never gets.

Knowing the source file means carrying it down the recursion. Today the pool is a plain List of SousGroupe, and the children of every group in a bucket are poured into one sub pool, which loses where they came from. I pair each pooled subgroup with its Fichier in a small MergeNode, and AddRange passes the parent's file on to the children. Asking a subgroup for its owning file might work too, but I would have to check how that link behaves, whereas Merger.Add has the file in hand.

AddRoot is public and takes only a subgroup, so there is no file to record. I keep its signature and let the source file be null in that case, with a comment saying so. Merger.Add no longer goes through AddRoot; it pools each root directly with the file it was given, after the same norme check.

The kept side needs tracking as well. The file that supplied the stored value is not always the first in the bucket: with "" then "7" then "8", the 7 comes from the second file. So next to each new rubrique I remember its current origin and replace that origin whenever an empty value is filled. For this sequence the merged value is 7 both before and after; what is new is a single conflict, with 7 from the second file kept and 8 from the third dropped.

For the simple case of "3" then "5" without Add, the present lines store "3", find it non-empty, skip the Add branch and move on with no trace. Under the new lines the rubrique still holds "3", and the conflict list gains one entry whose Kept.Value is "3" and Discarded.Value is "5". With Decimal values 10.5 and 2 under Add, the result is 12.5 as now and nothing is recorded, since nothing is lost.

The fusing code is already deeply nested, and a further branch inside the Add case plus another beside it would duplicate the recording. I move the work into a MergeRubrique method, with a helper that returns whether the values were really summed. One condition then covers both silent losses: the incoming text is non-empty, it was not added, and it differs from the kept text. The helper runs only for a non-empty incoming value, which preserves the present guard in front of the typed casts.

The comparison is on the source texts exactly as SafeValue gives them. Two spellings of one number, such as "10.5" and "10.50", therefore count as a disagreement when the rubrique is not summed. I prefer that to interpreting values by nature: the dropped text really is different, and a caller can ignore such an entry, whereas it cannot recover one that was never recorded. An equal value from a third file adds nothing, while two later files that both disagree with the first give two entries.

The list has to belong to one run. Since the root pool stays in place between runs, a second Run fuses the same groups again, and appending to a shared list would report everything twice. Run therefore fills a local list and assigns it to the property once fusion is finished. It does so before the null check, so a run with no roots leaves an empty list instead of the previous run's entries. If fusion throws, the earlier list stays, which I accept because that run has no result to describe.

Publishing the list only when it is complete also matters for Start, because a caller polling from another thread never enumerates a list that is still growing. The sort and calculation come later and may well change a rubrique in the clone, so the entries describe what the inputs said, not necessarily the final computed value. Holding on to source subgroups costs little extra memory, since the merger's pool already refers to their roots.

Tests should pin down that two files differing in one non-Add rubrique give the same merged value as today plus one entry with the right texts and the right two files. Equal values, an empty value on either side, and Decimal or Integer sums should give none, while an Add rubrique of another nature should give one. I also want a case in a nested subgroup, to prove the file survives the recursion, one for AddRoot with a null source file, and one that calls Run twice and gets the same number of entries both times.

@@ -4,10 +4,12 @@
  * file in one NodeMerger; Run builds an empty file, takes the fused roots, then clones, sorts and
  * calculates the result while reporting progress. Start performs Run on a background thread and
  * hands the result to the OnMergeEnd callback. NodeMerger groups siblings by code at the root and
- * by each subgroup's MergeKey below, then recurses into the pooled children.
+ * by each subgroup's MergeKey below, then recurses into the pooled children. Values dropped because
+ * another source already supplied a different one are listed in Merger.Conflicts.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using N4DS.Norme.File;
 using N4DS.Norme;
@@ -51,6 +53,18 @@
             set { _progress = value; }
         }
 
+        private ReadOnlyCollection<MergeConflict> _conflicts = new List<MergeConflict>().AsReadOnly();
+
+        /// <summary>
+        /// Values the last Run had to drop, a subgroup's own conflicts coming before those of its
+        /// children. Empty before the first Run; each Run replaces the list, and it is already
+        /// set when OnMergeEnd is called.
+        /// </summary>
+        public ReadOnlyCollection<MergeConflict> Conflicts
+        {
+            get { return _conflicts; }
+        }
+
         public MergeEnd OnMergeEnd
         {
             get { return _onMergeEnd; }
@@ -82,9 +96,13 @@
             NotifyMergeEnd(Run());
         }
 
+        /// <summary>
+        /// Adds a single root subgroup; as no file is given, conflicts that involve it have a null
+        /// SourceFile.
+        /// </summary>
         public void AddRoot(SousGroupe grp)
         {
-            _merger.Add(grp);
+            _merger.Add(grp, null);
         }
 
         /// <summary>
@@ -97,7 +115,7 @@
                 throw new InvalidOperationException();
 
             foreach (var grp in file.SafeSousGroupes)
-                AddRoot(grp);
+                _merger.Add(grp, file);
         }
 
         /// <summary>
@@ -111,10 +129,13 @@
 
             RefreshProgression(N4DS.Database.Merger.Properties.Resources.Merging, 0);
             var newFile = Fichier.CreateEmpty(Norme);
+            var conflicts = new List<MergeConflict>();
             // forceMerge is true only at this root call, so roots from different files fuse
             // whenever their codes match; null means there were no roots, and Run returns null
             // before any cloning.
-            var fusedGrps = _merger.Run(newFile, null, true);
+            var fusedGrps = _merger.Run(newFile, null, true, conflicts);
+            // Set once complete, and even without roots, so the list never describes an older run.
+            _conflicts = conflicts.AsReadOnly();
             if (fusedGrps == null)
                 return null;
             foreach (var grp in fusedGrps)
@@ -148,40 +169,114 @@
     }
 
     /// <summary>
+    /// Tells where a value met during a merge comes from. The objects are those of the source, not
+    /// of the merged file.
+    /// </summary>
+    public class MergeOrigin
+    {
+        internal MergeOrigin(Fichier sourceFile, SousGroupe groupe, Rubrique rubrique)
+        {
+            SourceFile = sourceFile;
+            Groupe = groupe;
+            Rubrique = rubrique;
+            Value = rubrique.SafeValue;
+        }
+
+        /// <summary>
+        /// Null when the root subgroup was given to Merger.AddRoot without its file.
+        /// </summary>
+        public Fichier SourceFile { get; private set; }
+
+        public SousGroupe Groupe { get; private set; }
+
+        public Rubrique Rubrique { get; private set; }
+
+        /// <summary>
+        /// Text of the rubrique at the time of the merge.
+        /// </summary>
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Two different non-empty values for one rubrique of a fused subgroup, of which only the
+    /// first could be kept. Both may come from the same file.
+    /// </summary>
+    public class MergeConflict
+    {
+        internal MergeConflict(MergeOrigin kept, MergeOrigin discarded)
+        {
+            Kept = kept;
+            Discarded = discarded;
+        }
+
+        public MergeOrigin Kept { get; private set; }
+
+        public MergeOrigin Discarded { get; private set; }
+    }
+
+    /// <summary>
+    /// A subgroup waiting to be fused, with the file it was added from.
+    /// </summary>
+    internal class MergeNode
+    {
+        public MergeNode(SousGroupe groupe, Fichier sourceFile)
+        {
+            Groupe = groupe;
+            SourceFile = sourceFile;
+        }
+
+        public SousGroupe Groupe { get; private set; }
+
+        public Fichier SourceFile { get; private set; }
+    }
+
+    /// <summary>
     /// Holds the sibling subgroups to be fused at one level of the tree; a new instance is built
     /// for each level during recursion.
     /// </summary>
     internal class NodeMerger
     {
-        private List<SousGroupe> _groupes = new List<SousGroupe>();
+        /// <summary>
+        /// A rubrique of the new group and the source that supplied its current value.
+        /// </summary>
+        private class MergedRubrique
+        {
+            public Rubrique Rubrique { get; set; }
+
+            public MergeOrigin Origin { get; set; }
+        }
+
+        private List<MergeNode> _groupes = new List<MergeNode>();
 
         public bool IsEmpty
         {
             get { return _groupes.Count == 0; }
         }
 
-        public void Add(SousGroupe grp)
-        {
-            _groupes.Add(grp);
-        }
-
-        public void AddRange(IEnumerable<SousGroupe> grps)
-        {
-            _groupes.AddRange(grps);
+        public void Add(SousGroupe grp, Fichier sourceFile)
+        {
+            _groupes.Add(new MergeNode(grp, sourceFile));
+        }
+
+        public void AddRange(IEnumerable<SousGroupe> grps, Fichier sourceFile)
+        {
+            foreach (var grp in grps)
+                Add(grp, sourceFile);
         }
 
         /// <summary>
         /// Buckets groups by key, creates one new group per bucket under the file (root) or under
         /// parent, merges the bucket's rubriques into it, then recurses on all the bucket's
-        /// children; returns null when nothing was added.
-        /// </summary>
-        public IEnumerable<SousGroupe> Run(Fichier file, SousGroupe parent, bool forceMerge)
-        {
-            Dictionary<MergeKey, List<SousGroupe>> mergedGrps = new Dictionary<MergeKey, List<SousGroupe>>();
+        /// children; returns null when nothing was added. Dropped values are added to conflicts.
+        /// </summary>
+        public IEnumerable<SousGroupe> Run(Fichier file, SousGroupe parent, bool forceMerge, ICollection<MergeConflict> conflicts)
+        {
+            Dictionary<MergeKey, List<MergeNode>> mergedGrps = new Dictionary<MergeKey, List<MergeNode>>();
 
             MergeKey grpKey;
-            foreach (var grp in _groupes)
-            {
+            foreach (var node in _groupes)
+            {
+                var grp = node.Groupe;
                 if (forceMerge)
                 {
                     // Compare on code only, to merge subgroups that may start differently
@@ -193,11 +288,11 @@
                 }
                 if (!mergedGrps.ContainsKey(grpKey))
                 {
-                    mergedGrps.Add(grpKey, new List<SousGroupe>() { grp });
+                    mergedGrps.Add(grpKey, new List<MergeNode>() { node });
                 }
                 else
                 {
-                    mergedGrps[grpKey].Add(grp);
+                    mergedGrps[grpKey].Add(node);
                 }
             }
 
@@ -205,7 +300,7 @@
             foreach (var process in mergedGrps.Values)
             {
                 // The first group of the bucket supplies the structure of the new group.
-                var first = process[0];
+                var first = process[0].Groupe;
                 SousGroupe newGrp;
                 if (parent == null)
                     newGrp = SousGroupe.Create(file, first.Structure, false);
@@ -216,51 +311,16 @@
                 rslts.Add(newGrp);
 
                 NodeMerger sub = new NodeMerger();
-
-                foreach (var grp in process)
-                {
-                    sub.AddRange(grp.SafeSousGroupes);
-
-                    foreach (var rub in grp.SafeRubriques)
+                var mergedRubs = new List<MergedRubrique>();
+
+                foreach (var node in process)
+                {
+                    sub.AddRange(node.Groupe.SafeSousGroupes, node.SourceFile);
+
+                    foreach (var rub in node.Groupe.SafeRubriques)
                     {
-                        // Rubriques are matched by code within the new group. Examples: with
-                        // values "" then "7", the result is 7; with "3" then "5", it stays 3
-                        // unless MergeAction is Add.
-                        Rubrique newRub = newGrp.Rubriques.Find(found => rub.Code == found.Code);
-                        var newRubValue = rub.SafeValue;
-                        if (newRub == null)
-                        {
-                            // Nothing exists? Adding!
-                            newRub = Rubrique.Create(newGrp, rub.Structure);
-                            newRub.SafeValue = newRubValue;
-                            newGrp.Rubriques.Add(newRub);
-                        }
-                        else if (String.IsNullOrEmpty(newRub.SafeValue))
-                        {
-                            // Nothing existed? Set new value.
-                            newRub.SafeValue = newRubValue;
-                        }
-                        else if (rub.Structure.MergeActionSpecified && rub.Structure.MergeAction == MergeAction.Add)
-                        {
-                            // Value already existed, we add the values
-                            if (!string.IsNullOrEmpty(newRubValue))
-                            {
-                                // With MergeAction Add, Decimal values 10.5 and 2 give 12.5, and
-                                // Integer values 4 and 6 give 10; other natures keep the value
-                                // already stored.
-                                switch (newRub.Structure.Nature.Value)
-                                {
-                                    case NatureType.Decimal:
-                                        newRub.TypedValue = (decimal)newRub.TypedValue + (decimal)rub.TypedValue;
-                                        break;
-                                    case NatureType.Integer:
-                                        newRub.TypedValue = (int)newRub.TypedValue + (int)rub.TypedValue;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
+                        var origin = new MergeOrigin(node.SourceFile, node.Groupe, rub);
+                        MergeRubrique(newGrp, mergedRubs, origin, conflicts);
                     }
                 }
 
@@ -268,7 +328,7 @@
                 // so at deeper levels they are keyed by MergeKey instead of code alone.
                 if (!sub.IsEmpty)
                 {
-                    var subsGrp = sub.Run(file, newGrp, false);
+                    var subsGrp = sub.Run(file, newGrp, false, conflicts);
                     if (sub != null)
                         newGrp.SousGroupes.AddRange(subsGrp);
                 }
@@ -277,5 +337,58 @@
             // Null instead of an empty list, which is the case Merger.Run checks for.
             return (rslts.Count != 0) ? rslts : null;
         }
+
+        /// <summary>
+        /// Merges one source rubrique into the new group, where rubriques are matched by code.
+        /// Examples: with values "" then "7", the result is 7; with "3" then "5", it stays 3 and
+        /// a conflict is recorded, unless the values can be added.
+        /// </summary>
+        private static void MergeRubrique(SousGroupe newGrp, List<MergedRubrique> mergedRubs, MergeOrigin origin, ICollection<MergeConflict> conflicts)
+        {
+            var rub = origin.Rubrique;
+            var merged = mergedRubs.Find(found => rub.Code == found.Rubrique.Code);
+            if (merged == null)
+            {
+                // Nothing exists? Adding!
+                Rubrique newRub = Rubrique.Create(newGrp, rub.Structure);
+                newRub.SafeValue = origin.Value;
+                newGrp.Rubriques.Add(newRub);
+                mergedRubs.Add(new MergedRubrique() { Rubrique = newRub, Origin = origin });
+            }
+            else if (String.IsNullOrEmpty(merged.Rubrique.SafeValue))
+            {
+                // Nothing existed? Set new value.
+                merged.Rubrique.SafeValue = origin.Value;
+                merged.Origin = origin;
+            }
+            else if (!String.IsNullOrEmpty(origin.Value))
+            {
+                // Value already existed: add the new one, or else report it if it differs
+                if (!TryAddValue(merged.Rubrique, rub) && merged.Origin.Value != origin.Value)
+                    conflicts.Add(new MergeConflict(merged.Origin, origin));
+            }
+        }
+
+        /// <summary>
+        /// With MergeAction Add, Decimal values 10.5 and 2 give 12.5, and Integer values 4 and 6
+        /// give 10. Returns false, leaving the stored value alone, for other natures and actions.
+        /// </summary>
+        private static bool TryAddValue(Rubrique newRub, Rubrique rub)
+        {
+            if (!rub.Structure.MergeActionSpecified || rub.Structure.MergeAction != MergeAction.Add)
+                return false;
+
+            switch (newRub.Structure.Nature.Value)
+            {
+                case NatureType.Decimal:
+                    newRub.TypedValue = (decimal)newRub.TypedValue + (decimal)rub.TypedValue;
+                    return true;
+                case NatureType.Integer:
+                    newRub.TypedValue = (int)newRub.TypedValue + (int)rub.TypedValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
